The profitability report only runs when both dates are filled in. A user who gives just a start date is told to supply the end date, although "from that day until now" is the obvious meaning. A user who gives just an end date is stopped as well.

Let a single date be enough. With only a start date, the period should run up to the current moment. With only an end date, it should begin on the first day of that date's month. The filter passed in should carry the completed dates. No dates at all, or a lone start date in the future, must be reported as today.

Lucratividade treats the two dates as independently mandatory. An absent DataInicial raises "Informe a data inicial." and an absent DataFinal raises "Informe a data final.", whatever the other field holds. The comment at the top of the class says the notification handler then decides whether the query runs at all, so a filter with one good date gets a message and no report. Yet one date already says most of what the user wants, and the remaining side has a natural reading in each case.

I want to complete the period before the checks rather than loosen the checks themselves. If I merely dropped a message, the command mapped from the filter would reach the repository with a null date, and what the query does with that would still have to be checked. Filling the gap first means everything downstream keeps receiving two dates, as it does now. The completion belongs in a small private step of its own, so the validation continues to read as plain validation.

For a missing end I use the current date and time, not midnight of today. If the query compares sale timestamps directly, midnight would probably cut off everything sold today, and a start date carrying a time from earlier today would end up after its own end. For a missing start I take the first day of the month of the given end date. It can never fall after that end date, and a month to date is a sensible reach for a profitability report, whereas an unbounded start could pull in the company's entire sales history.

Take a start of 1 March 2024 with no end, asked for on 20 March 2024 at 14:30. Under the present lines DataFinal has no value, so "Informe a data final." is raised. With the change DataFinal becomes 20 March 2024 14:30 before the checks, and neither missing-date message is raised. Now take only an end of 20 March 2024: today that raises "Informe a data inicial.", and afterwards DataInicial becomes 1 March 2024 at midnight.

Two cases deliberately stay as they are. With both dates absent there is nothing to build on, so nothing is filled in and both messages still go out together. With a lone start date later than the current moment, ending the period now would give a reversed range, and the user would be blamed for an end date they never typed. Leaving DataFinal empty there keeps the existing request for an end date, which is the accurate complaint. When both dates are present, the completion step leaves them alone, even if they are in the wrong order, so judging them remains the job of validation.

The completed dates are written to the filter object the caller passed. That matches how the method already sets EmpresaId on the same object, and it lets a screen show the period that was really used. The cost is that a caller who reuses the same filter instance later keeps the end moment from the first call instead of getting a fresh one. I accept that, since a filter is probably built anew for each request, but the comment beside the call should say that the object changes. The class summary also needs to mention the completion, and the System namespace has to be imported for DateTime.

Tests should pin a past start alone, checking that DataFinal lands between the clock readings taken just before and just after the call, because the clock is read directly. They should also cover an end alone in mid-month and an end alone on the first of a month, where both sides fall on the same day. A future start alone should still yield only the DataFinal message, an empty filter both messages, and a filter with two dates should come through with those dates untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks a profitability filter, then queries IVendaRepository for the logged-in company and maps
+ * Completes the period of a profitability filter that has only one date, checks the filter, then
+ * queries IVendaRepository for the logged-in company and maps
  * the rows to view models. Validation problems are raised as DomainNotification events on the bus.
  * The notification handler is then read to decide whether to run the query at all.
  */
@@ -11,6 +12,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using DRAMEREL.Domain.Pedido.Commands.VendaCommands;
 using DRAMEREL.Domain.Pedido.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace DRAMEREL.ApplicationService.Services.Relatorios
@@ -32,12 +34,17 @@
 
         public List<VendaItemLucratividadeViewModel> Lucratividade(LucratividadeFiltroViewModel filtro)
         {
+            // One date is enough: the other is filled in on the caller's filter object, so the
+            // caller can show the period that was really used.
+            CompletarPeriodo(filtro);
+
             // All three checks run before any return, so a caller missing both dates gets both
             // messages together.
             if (!filtro.DataInicial.HasValue)
             {
                 _bus.RaiseEvent(new DomainNotification("DataInicial", "Informe a data inicial."));
             }
+            // Also reached with a lone start date in the future, which is not completed.
             if (!filtro.DataFinal.HasValue)
             {
                 _bus.RaiseEvent(new DomainNotification("DataFinal", "Informe a data final."));
@@ -58,5 +65,28 @@
 
             return _mapper.Map<List<VendaItemLucratividadeViewModel>>(_vendaRepository.Lucratividade(_mapper.Map<LucratividadeFiltroViewCommand>(filtro)));
         }
+
+        // Only a start date: the period ends now. Only an end date: it starts on the first day of
+        // that date's month.
+        private static void CompletarPeriodo(LucratividadeFiltroViewModel filtro)
+        {
+            if (filtro.DataInicial.HasValue == filtro.DataFinal.HasValue)
+            {
+                // Both dates or none: nothing to complete.
+                return;
+            }
+            if (filtro.DataInicial.HasValue)
+            {
+                // The time of day is kept so that today's sales so far are part of the period.
+                DateTime agora = DateTime.Now;
+                if (filtro.DataInicial.Value <= agora)
+                {
+                    filtro.DataFinal = agora;
+                }
+                return;
+            }
+            DateTime dataFinal = filtro.DataFinal.Value;
+            filtro.DataInicial = new DateTime(dataFinal.Year, dataFinal.Month, 1);
+        }
     }
 }
